The tone curves measured for the monitor's ICC profile can go wrong when a ramp reading is noisy or the panel saturates near the top. A step brighter than the full-channel reading lands above 1, and a step dimmer than the one before it makes the curve dip. Each channel's curve should stay within 0..1 and never decrease, so the profile remains usable. Clean ramps must give the same curves as today.

The comment on MeasureTrcValues promises that each channel's luminance is normalised to 0..1 above black, but the loop that does it only holds the lower end. It divides every luminance by the last one in the ramp and applies Math.Max(0, ...), so a reading below black becomes 0 while a reading above the last one passes straight through as a value over 1. Nothing compares a step with its predecessor either, so a dip in the measurements becomes a dip in the curve.

Both cases are plausible on a real panel. Near black a channel, blue especially, gives very little light, and sensor noise can reverse two neighbouring steps. Near the top, a calibrated channel may saturate, so that 240 reads marginally brighter than 255. Take a full-channel luminance of 10 with 9.1 at level 224 and 10.2 at level 240: the present loop yields 0.91, 1.02, 1.0. With 0.03 at level 16, 0.02 at 32 and 0.12 at 48 it yields 0.003, 0.002, 0.012. The profile writer probably encodes these as fixed-point samples, where anything above 1 has no valid representation, and a curve that falls cannot be inverted cleanly by a colour engine.

I cap each normalised value at 1 and carry a running maximum that starts at 0. The first example then becomes 0.91, 1.0, 1.0 and the second 0.003, 0.003, 0.012. Starting the maximum at 0 also covers what Math.Max(0, ...) does today, so a reading below black at the start of the ramp still gives 0. The last sample is the divisor itself, so it remains exactly 1. For a ramp that already rises from black to full, neither limit takes effect and the division and the cast to float are the same as before, so such a monitor gets identical curves.

I considered normalising by the largest reading instead of the last, but then full drive could end up below 1, which is wrong for a tone curve, and low-level dips would remain. Failing the measurement on any reversal is too harsh for ordinary noise: the calibration flow calls CreateIccProfile without looking at its result, so the user would simply end up without a profile. Averaging neighbouring reversed steps would spread an outlier more gently, but it can shift the end points. The cost of the running maximum is that one spuriously high reading flattens the steps after it until the ramp catches up, which I accept.

The normalisation moves into a small helper that also keeps the existing refusal when the full-channel luminance is not above black; MeasureTrcValues still returns false in that case. The comment needs to state the new guarantee. A test with a stubbed monitor should pin down four ramps: a clean one that is unchanged, one with a low-level dip, one where 240 outshines 255, and one whose full reading equals black and is refused.

@@ -195,8 +195,33 @@
         }
 
         /// <summary>
-        /// Measures each channel's ramp at 0, 16, ... 240, 255 and normalises its luminance to 0..1
-        /// above black; the full-channel readings and white are the profile's primaries.
+        /// Scales a channel's luminances above black so that the last one is 1. Measurement noise and
+        /// a saturating panel can put a step above the last one or below the step before it; such
+        /// steps are held so that the curve stays within 0..1 and never decreases.
+        /// </summary>
+        /// <returns>false if the channel at full drive is not brighter than black</returns>
+        private static bool NormaliseToneCurve(double[] luminance, float[] curve)
+        {
+            double full = luminance[luminance.Length - 1];
+            if (full <= 0)
+            {
+                return false;
+            }
+
+            double highest = 0;
+            for (int step = 0; step < luminance.Length; step++)
+            {
+                highest = Math.Max(highest, Math.Min(1, luminance[step] / full));
+                curve[step] = (float)highest;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Measures each channel's ramp at 0, 16, ... 240, 255 and normalises its luminance above
+        /// black to a non-decreasing curve in 0..1; the full-channel readings and white are the
+        /// profile's primaries.
         /// </summary>
         private bool MeasureTrcValues(IccTrcValuesStruct trcValues)
         {
@@ -226,15 +251,9 @@
                     }
                 }
 
-                double full = luminance[luminance.Length - 1];
-                if (full <= 0)
+                if (!NormaliseToneCurve(luminance, curves[channel]))
                 {
                     return false;
-                }
-
-                for (int step = 0; step < luminance.Length; step++)
-                {
-                    curves[channel][step] = (float)Math.Max(0, luminance[step] / full);
                 }
             }
 
